Toggle load zones misbehave when the arrow key is held or while the Player is frozen. Holding Up or Down (or Right or Left for the second kind) switches the camera again on every physics step. Holding both keys of a pair flips between the two rooms twice per step. A toggle also fires while a dialogue or the inventory is open, even though re-entry already refuses to run then. A toggle zone should switch rooms once per move into a room, let the first key of each pair win, and stay inactive whenever the Player cannot move.

Toggle zones do their work in OnTriggerStay2D, not in LoadNewArea. LoadNewArea returns at once for isLoadToggle and isLoadToggle2. In the stay handler, a toggle zone reads the arrow keys with Input.GetKey. If Up is held it calls ToggleCamera(roomGoingInto) on the main camera's CameraControl and sets the Player's currentRoom. If Down is held it does the same with NewWorld. The second kind does the same with Right and Left and ToggleCamera2. The comment above these blocks admits that this repeats every frame the key is held.

Three faults come from that. The first is that GetKey reports a held key on every physics step, and the trigger stays active for the whole time the Player stands in the zone. So one press of Up calls ToggleCamera over and over until the key is released. Each call may be harmless if the camera is already there, but it is wasted work at best. At worst it restarts whatever transition CameraControl runs.

The second fault is that the two checks in each pair are separate ifs, not an if/else. When Up and Down are both held, each step calls ToggleCamera(roomGoingInto) and then ToggleCamera(NewWorld), and currentRoom ends at NewWorld. The camera is sent to both rooms every step for as long as both keys stay down.

The third fault is that the toggle blocks only check the Player tag. Re-entry in the same handler also requires the Player's canMove and canInven to be true, which keeps it from firing during dialogue or menus. The toggle blocks have no such check. So pressing Up inside a toggle zone while a dialogue box is open still moves the camera and rewrites currentRoom under the dialogue.

The root cause of the first two faults is that nothing remembers the switch has already happened. I could add a per-zone flag like didJustReEnter and clear it in OnTriggerExit2D. But that would only allow one toggle per stay, and a toggle zone has to let the Player go back and forth while standing in it. I could switch to GetKeyDown. But OnTriggerStay2D runs on the physics step, not the frame, so a key-down frame can fall between two physics steps and be missed, and presses would be lost. The state that actually matters is already stored: the Player's currentRoom. If the Player is already in the target room, there is nothing to toggle. Checking that before calling the camera makes a held key act once and still lets the other key switch back later. It needs no new field.

For the held-both case, the order of the checks decides the result. I turn the second check of each pair into an else-if, so Up wins over Down and Right wins over Left. This matches how re-entry already treats held keys, where the first one checked wins. With the room guard alone and no else-if, holding both keys would still send the camera to both rooms every step, just as today.

For the frozen case, I use the gate re-entry already has. I lift the tag check, the canMove check and the canInven check out of the re-entry condition and put them at the top of OnTriggerStay2D as early returns. A collider that is not the Player now returns before anything else, which matches today, since every block required the Player tag. A frozen Player now returns before both the toggles and the re-entry. The re-entry condition shrinks to just !didJustReEnter, and the code inside it keeps its indentation. I fetch the hit's ManagePlayer once into a local, and the four re-entry branches use that local for stopMoving and ReEnterLoadZone instead of calling GetComponent again. That is the same component they fetched before.

The switch itself moves into a small private helper that takes the target room and a bool saying whether to call ToggleCamera2 or ToggleCamera. It looks up ManagePlayer through GameObject.Find("Player"), as the old toggle lines did, so it writes currentRoom on the same object as before. It returns early when currentRoom already equals the room. Otherwise it calls the right camera method and then sets currentRoom, in the same order the old lines used. Having one helper keeps all four key branches on the same rule. The gate reads canMove and canInven from the hit's component while the helper reads currentRoom from the object found by name. Those are probably the same Player object, and the tag check makes that very likely.

Take a toggle zone with NewWorld set to "rh_005" and some other room as roomGoingInto, with the Player currently in "rh_005". Say the Player holds Up for ten physics steps. Today that gives ten ToggleCamera(roomGoingInto) calls and ten writes of currentRoom. With the new lines, the first step switches the camera and sets currentRoom to roomGoingInto. The other nine steps see that room already set and do nothing. Releasing Up and pressing Down then switches back to "rh_005" exactly once.

Now take the same zone with Up and Down both held. Today every step makes two camera calls and ends in "rh_005". With the new lines, Up wins: one call switches to roomGoingInto, and later steps stay there. This is a visible change. Someone holding both keys now ends up in roomGoingInto instead of NewWorld, which follows the first-key-wins order already used by re-entry.

If canMove or canInven is false, for example during a dialogue, today a held Up still toggles. With the new lines the handler returns before the toggle blocks. Re-entry behaves as it did, because it already required both flags. The only difference there is that the check now sits at the top of the handler.

There are a few edge cases. If roomGoingInto equals the Player's currentRoom when they walk in, pressing Up now does nothing. Before, it made a redundant ToggleCamera call to the room already shown, which is probably a no-op for the camera, but that still has to be checked in CameraControl. If a zone somehow had roomGoingInto equal to NewWorld, both keys would lead to the same place and only the first press would act. A zone that is both a toggle and a re-entry zone still reaches the re-entry code after the toggle in the same step, as it does today. I leave that alone. LoadNewArea's early return for toggle zones, its comment, and OnTriggerExit2D stay as they are.

The comment above the toggle blocks becomes false, so I rewrite it to say that Up wins over Down, that a held key switches only once because nothing happens while the Player is already in the target room, and that the second kind follows the same rules with Right and Left. The new gate at the top also gets a comment saying nothing there runs while the Player is frozen.

A test should pin down four things. Holding a toggle key for several stay steps calls ToggleCamera once. Holding both keys of a pair ends in roomGoingInto with a single call. No toggle or re-entry happens while canMove or canInven is false. Pressing the opposite key after releasing the first still switches back.

@@ -76,70 +76,95 @@
     }
 
     void OnTriggerStay2D(Collider2D hit) {
-        // Up enters roomGoingInto and Down enters NewWorld, used here as a room name. This repeats
-        // every frame the key is held.
-        if (isLoadToggle && hit.tag == "Player") {
-            if (Input.GetKey(KeyCode.UpArrow)) { 
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().ToggleCamera(roomGoingInto);
-                GameObject.Find("Player").GetComponent<ManagePlayer>().currentRoom = roomGoingInto;
-            }
-            if (Input.GetKey(KeyCode.DownArrow)) {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().ToggleCamera(NewWorld);
-                GameObject.Find("Player").GetComponent<ManagePlayer>().currentRoom = NewWorld;
+        if (hit.tag != "Player") {
+            return;
+        }
+
+        ManagePlayer player = hit.gameObject.GetComponent<ManagePlayer>();
+
+        // Nothing here may move the Player between rooms while they are frozen (dialogue, menus),
+        // so toggles and re-entry share the same gate.
+        if (!player.canMove || !player.canInven) {
+            return;
+        }
+
+        // Up enters roomGoingInto and Down enters NewWorld, used here as a room name. Up wins if
+        // both are held. A held key switches only once, because nothing happens while the Player
+        // is already in the target room.
+        if (isLoadToggle) {
+            if (Input.GetKey(KeyCode.UpArrow)) {
+                ToggleInto(roomGoingInto, false);
+            } else if (Input.GetKey(KeyCode.DownArrow)) {
+                ToggleInto(NewWorld, false);
             }
         }
 
-        if (isLoadToggle2 && hit.tag == "Player") {
+        // Right enters roomGoingInto and Left enters NewWorld, with the same rules as above.
+        if (isLoadToggle2) {
             if (Input.GetKey(KeyCode.RightArrow)) {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().ToggleCamera2(roomGoingInto);
-                GameObject.Find("Player").GetComponent<ManagePlayer>().currentRoom = roomGoingInto;
-            }
-            if (Input.GetKey(KeyCode.LeftArrow)) {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().ToggleCamera2(NewWorld);
-                GameObject.Find("Player").GetComponent<ManagePlayer>().currentRoom = NewWorld;
+                ToggleInto(roomGoingInto, true);
+            } else if (Input.GetKey(KeyCode.LeftArrow)) {
+                ToggleInto(NewWorld, true);
             }
         }
 
         // didJustReEnter allows one re-entry per stay. Only leaving the trigger clears it.
-        if (hit.tag == "Player" && !didJustReEnter && hit.gameObject.GetComponent<ManagePlayer>().canMove && hit.gameObject.GetComponent<ManagePlayer>().canInven) {
+        if (!didJustReEnter) {
             // Checks run right, left, up, down, and the first held key wins. PlayerDirection is 0
             // up, 1 right, 2 down, 3 left.
             if (reGoInRight && Input.GetKey(KeyCode.RightArrow)) {
                 canEnter = true;
                 didJustReEnter = true;
-                hit.gameObject.GetComponent<ManagePlayer>().stopMoving();
+                player.stopMoving();
                 hit.gameObject.GetComponent<Animator>().SetBool("isMoving_right", true);
                 hit.gameObject.GetComponent<Animator>().SetInteger("PlayerDirection", 1);
-                hit.gameObject.GetComponent<ManagePlayer>().ReEnterLoadZone(gameObject);
+                player.ReEnterLoadZone(gameObject);
                 return;
             }
             if (reGoInLeft && Input.GetKey(KeyCode.LeftArrow)) {
                 canEnter = true;
                 didJustReEnter = true;
-                hit.gameObject.GetComponent<ManagePlayer>().stopMoving();
+                player.stopMoving();
                 hit.gameObject.GetComponent<Animator>().SetBool("isMoving_left", true);
                 hit.gameObject.GetComponent<Animator>().SetInteger("PlayerDirection", 3);
-                hit.gameObject.GetComponent<ManagePlayer>().ReEnterLoadZone(gameObject);
+                player.ReEnterLoadZone(gameObject);
                 return;
             }
             if (reGoInUp && Input.GetKey(KeyCode.UpArrow)) {
                 canEnter = true;
                 didJustReEnter = true;
-                hit.gameObject.GetComponent<ManagePlayer>().stopMoving();
+                player.stopMoving();
                 hit.gameObject.GetComponent<Animator>().SetBool("isMoving_up", true);
                 hit.gameObject.GetComponent<Animator>().SetInteger("PlayerDirection", 0);
-                hit.gameObject.GetComponent<ManagePlayer>().ReEnterLoadZone(gameObject);
+                player.ReEnterLoadZone(gameObject);
                 return;
             }
             if (reGoInDown && Input.GetKey(KeyCode.DownArrow)) {
                 canEnter = true;
                 didJustReEnter = true;
-                hit.gameObject.GetComponent<ManagePlayer>().stopMoving();
+                player.stopMoving();
                 hit.gameObject.GetComponent<Animator>().SetBool("isMoving_down", true);
                 hit.gameObject.GetComponent<Animator>().SetInteger("PlayerDirection", 2);
-                hit.gameObject.GetComponent<ManagePlayer>().ReEnterLoadZone(gameObject);
+                player.ReEnterLoadZone(gameObject);
             }
         }
+    }
+
+    // Switches the camera and the Player's room for a toggle zone. It does nothing if the Player
+    // is already in that room, so a held key cannot switch again on every physics step.
+    void ToggleInto(string room, bool isSecondToggle) {
+        ManagePlayer player = GameObject.Find("Player").GetComponent<ManagePlayer>();
+        if (player.currentRoom == room) {
+            return;
+        }
+
+        CameraControl mainCamera = GameObject.Find("Main Camera").GetComponent<CameraControl>();
+        if (isSecondToggle) {
+            mainCamera.ToggleCamera2(room);
+        } else {
+            mainCamera.ToggleCamera(room);
+        }
+        player.currentRoom = room;
     }
 
     void OnTriggerExit2D(Collider2D hit) {
